Drawing the bow can get stuck or mislead the player. If the game pauses or shooting is switched off during a drag, the string stays pulled, the arc preview can stay on screen and the animator stays off until some later drag. A short drag shows a full arc even though letting go will not fire. A release can also fire from a drag that never showed any aim. The aim should always show truthfully what letting go will do. Any interrupted aim should relax the bow and keep the arrow nocked.

Right now aiming is not tracked as a state of its own. It is spread across side effects. DragInput_OnDrag turns the animator off, rotates the hand, sets bowPower and shows the arc line, but only while the game is not paused, canShoot is true and currentArrow is set. DragInput_OnShoot undoes those effects only on some of its paths. Nothing else undoes them, so every path that leaves the aim without a full shot or a short-drag cancel leaves the bow half drawn.

The clearest case is a release while paused or while canShoot is false. OnShoot hides the arc, and its comment says plainly that the arrow stays nocked and bowPower keeps its value. The animator also stays disabled, because RunIdle is never reached. Update keeps passing that stale bowPower to bowString.UpdateLine every frame. The bow therefore shows a pulled string and a frozen hand until the next drag happens to overwrite it. With XPower 3 and MaxPower 100, a drag of (3,4) released under a pause leaves bowPower at 0.15 indefinitely.

Worse, the player does not even have to let go for this to happen. The level controller calls SetCanShoot(false) to stop shooting. If that call lands mid-drag, SetCanShoot only stores the flag. The next OnDrag returns early, so the arc line stays visible at its last shape, the string stays pulled and the animator stays off. The same is true if the game pauses mid-drag: OnDrag stops updating, but nothing tears down what it built.

The second problem is the preview in the cancel zone. OnDrag shows the arc and pulls the string for any drag length. OnShoot treats anything below MinToShoot as a cancel. With MinToShoot 0.3, a drag of (0.1, 0.2) has a length of about 0.224. The arc shows a launch at speed 0.67, bowPower sits near 0.0067, and letting go does nothing. The preview promises a shot that release will not fire.

The third problem is that OnShoot has no memory of whether an aim was ever shown. It checks pause and canShoot only at the moment of release. A drag can begin while paused or before shooting is allowed, and the condition can change just before release without an OnDrag event in between. In that case a drag the player never saw previewed fires an arrow. How often this happens depends on how often DragInput raises OnDrag during a drag, probably once per moving frame. The gap is real either way, and so is the case of a release that arrives with no drag event at all.

I want one explicit flag, isAiming, with a simple invariant. While it is false, the animator is on, the arc is hidden and bowPower is 0. While it is true, the player is drawing the bow. Everything that starts or ends an aim goes through three small helpers. BeginAim sets the flag and turns the animator off. EndAim clears the flag, hides the arc, calls RunIdle and zeroes bowPower. CancelAim does what EndAim does and also puts the hand back to the rotation it had in Awake, which I capture as bowHandRestRotation. The condition that allows aiming appears in several places, so it becomes a private property, canAim, next to isGamePause. It is true when the game is not paused, canShoot is true and currentArrow is not null.

I could fix each leak where it occurs, for example by adding RunIdle and bowPower = 0 to the paused return in OnShoot and by teaching SetCanShoot to hide the arc. That patches only the exits I can list today and keeps the invariant implicit. The pause-mid-drag case shows why that is not enough. No event arrives at all when the time scale drops to zero during a drag, so only a per-frame check can catch it. Update is the natural place: it already runs every frame, and Unity keeps calling Update while the time scale is zero. So Update cancels the aim whenever isAiming is true and canAim is false. That covers pause, shooting being switched off and the nocked arrow disappearing for any reason. SetCanShoot(false) also cancels right away, so the bow is at rest on the same frame the level stops accepting shots and does not wait for the next Update.

OnDrag becomes: if canAim is false, return. Otherwise start the aim if it has not started, rotate the hand, and then split on MinToShoot. Below the threshold the arc is hidden and bowPower is 0, but the hand still follows the drag, so the player sees the cancel zone before letting go. At or above it, bowPower keeps its current unclamped formula and the arc updates as before. The comment about the unclamped value stays true and stays with that line. A drag that began while paused picks the aim up on the first drag event after resume, because canAim becomes true again. I think that is right, since from then on the preview is visible.

OnShoot becomes: if no aim is active, do nothing. If the drag is shorter than MinToShoot, or canAim is false at release, cancel the aim and return, which leaves the arrow nocked. Otherwise Shoot, EndAim, and then InsertArrow. The leading StopArcLine call is not needed any more. When not aiming the arc is already hidden by the invariant, and both other paths hide it through EndAim. The comment saying bowPower keeps its value under pause is now false, so it goes, and the new comments describe the relaxed-but-nocked outcome. The old comment that the short-drag check runs before the pause check no longer matters, because both lead to the same cancel.

After a real shot I keep the hand where it was, just as today: the old code only called RunIdle and reset bowPower. On a cancel I restore the rest rotation. A cancelled aim should look as if the draw never happened, whereas the existing shot behaviour has no reason to change. If the animator drives the bow hand, it probably overwrites the hand on its next step anyway, so the reset does no harm. If it does not drive the hand, the reset is the only thing that brings the hand back.

Edge cases. Update cancels while paused, which turns the animator back on at time scale zero. An animator on the normal update mode does not advance then, so nothing visibly jumps. Shoot still guards against a null currentArrow, but with canAim required at release it now always has an arrow, and I leave that guard alone. The rest rotation is read in Awake, before any drag can happen. FirstShooted, ArrowNumber and InsertArrow keep their current behaviour. The level controller's calls to ArrowNumber, InsertArrow and SetCanShoot compile as before. The only difference a caller sees is that SetCanShoot(false) now relaxes a bow that is mid-draw.

Worked examples. A drag of (3,4) held while the game pauses: today bowPower stays at 0.15, the arc stays up and the animator stays off until the next drag. With the change, the first Update under the pause cancels the aim, so bowPower is 0, the arc is hidden, the animator is on, the hand is at rest and the arrow stays nocked. Releasing afterwards does nothing, because no aim is active. A drag of (0.1, 0.2) today shows an arc at speed about 0.67. With the change it shows no arc and a slack string. If the player then drags out to (3,4), the arc reappears at speed 15 and release fires with velocity (9,12), exactly as today.

A test should pin down several things. A pause or SetCanShoot(false) in the middle of a drag leaves bowPower at 0, the arc inactive, the animator enabled and the arrow count unchanged. A release after such an interruption fires nothing. A drag shorter than MinToShoot shows no arc. A normal long drag still decrements ArrowNumber once, raises FirstShooted and nocks a new arrow when arrows remain.

@@ -55,10 +55,20 @@
 
     private float bowPower;
     private bool  canShoot;
+    // True while a drag is drawing the bow: the animator is off, the hand follows the drag and
+    // the string is pulled. While false, the animator is on, the arc is hidden and bowPower is 0.
+    private bool  isAiming;
+    private Quaternion bowHandRestRotation;
     private bool isGamePause
     {
         // A time scale of zero counts as paused.
         get { return Time.timeScale == 0; }
+    }
+
+    private bool canAim
+    {
+        // Drawing the bow needs a running game, permission to shoot and a nocked arrow.
+        get { return !isGamePause && canShoot && currentArrow != null; }
     }
 
     public static event Action<int> OnArrowNumberChanged = ( a ) => { };
@@ -70,66 +80,84 @@
         dragInput.OnShoot += DragInput_OnShoot;
         dragInput.OnDrag += DragInput_OnDrag;
         ani = GetComponent<Animator>();
+        // A cancelled aim puts the hand back to this pose.
+        bowHandRestRotation = bowHand.transform.localRotation;
         StopArcLine();
     }
 
     public void Update()
     {
-        // Passes the current pull to the string each frame; after a shot, bowPower is 0, so the
-        // string relaxes.
+        // An aim cannot outlive what allowed it: pausing, losing permission to shoot or losing
+        // the nocked arrow relaxes the bow even in the middle of a drag. Update keeps running
+        // while the time scale is zero, so this also happens under a pause.
+        if ( isAiming && !canAim )
+        {
+            CancelAim();
+        }
+        // Passes the current pull to the string each frame; after a shot or a cancelled aim,
+        // bowPower is 0, so the string relaxes.
         bowString.UpdateLine( bowPower );
     }
 
     public void SetCanShoot(bool canShot)
     {
         canShoot = canShot;
+        if ( !canShoot && isAiming )
+        {
+            // Relax right away instead of waiting for the next Update, so the bow is already at
+            // rest on the frame shooting is switched off.
+            CancelAim();
+        }
     }
 
     private void DragInput_OnShoot( Vector2 direction )
     {
-        StopArcLine();
-        // A drag shorter than MinToShoot cancels the aim even while paused, because this check
-        // runs before the pause check.
-        if ( direction.magnitude < MinToShoot )
-        {
-            RunIdle();
-            bowPower = 0;
-            return;
-        }
-        // When paused or not allowed to shoot, the arrow stays nocked and bowPower keeps its
-        // value.
-        if ( isGamePause || !canShoot )
-        {
+        // Only an aim that is still active can fire. A release that ends a drag which never
+        // drew the bow (it began while paused or before shooting was allowed and stayed that
+        // way) does nothing, since the player was never shown where it would go.
+        if ( !isAiming )
+        {
+            return;
+        }
+        // A drag shorter than MinToShoot is a cancel, and so is a release while paused or not
+        // allowed to shoot. Either way the bow relaxes and the arrow stays nocked.
+        if ( direction.magnitude < MinToShoot || !canAim )
+        {
+            CancelAim();
             return;
         }
         Shoot( direction );
-        RunIdle();
+        EndAim();
         // Shoot has already cleared currentArrow, so a new arrow is nocked here if any remain.
         InsertArrow();
-        bowPower = 0;
     }
 
     private void DragInput_OnDrag( Vector2 direciton )
     {
-        if ( isGamePause || !canShoot )
-        {
-            return;
-        }
-        if ( currentArrow != null )
-        {
-            if ( ani.isActiveAndEnabled )
-            {
-                // The animator is turned off so it cannot override the bow hand rotation; RunIdle
-                // turns it back on.
-                ani.enabled = false;
-            }
-            UpdateBowHand( direciton );
-            // Unclamped, unlike GetPower: with XPower 3 and MaxPower 100, a drag of length 10
-            // gives 0.3 and a drag of length 50 gives 1.5.
-            bowPower = direciton.magnitude * XPower / MaxPower;
-
-            UpdateArcLine( direciton );
-        }
+        if ( !canAim )
+        {
+            // Nothing to draw with. An aim already in progress is relaxed by Update; once aiming
+            // is possible again, the next drag event of the same drag picks it up.
+            return;
+        }
+        if ( !isAiming )
+        {
+            BeginAim();
+        }
+        UpdateBowHand( direciton );
+        if ( direciton.magnitude < MinToShoot )
+        {
+            // Inside the cancel zone a release would not fire, so the preview says so: no arc
+            // and a slack string, while the hand keeps following the drag.
+            StopArcLine();
+            bowPower = 0;
+            return;
+        }
+        // Unclamped, unlike GetPower: with XPower 3 and MaxPower 100, a drag of length 10
+        // gives 0.3 and a drag of length 50 gives 1.5.
+        bowPower = direciton.magnitude * XPower / MaxPower;
+
+        UpdateArcLine( direciton );
     }
 
     private void UpdateArcLine( Vector2 direciton )
@@ -202,6 +230,35 @@
         currentArrow = obj.GetComponent<MapArrow>();
     }
 
+    private void BeginAim()
+    {
+        isAiming = true;
+        if ( ani.isActiveAndEnabled )
+        {
+            // The animator is turned off so it cannot override the bow hand rotation; EndAim
+            // turns it back on through RunIdle.
+            ani.enabled = false;
+        }
+    }
+
+    // Ends the aim after a shot: hides the preview, hands the bow back to the animator and lets
+    // the string go slack. The hand is left where it is.
+    private void EndAim()
+    {
+        isAiming = false;
+        StopArcLine();
+        RunIdle();
+        bowPower = 0;
+    }
+
+    // Ends the aim without a shot: the same as EndAim, and the hand also returns to the pose it
+    // had in Awake, so a cancelled draw looks as if it never happened.
+    private void CancelAim()
+    {
+        EndAim();
+        bowHand.transform.localRotation = bowHandRestRotation;
+    }
+
     private void RunIdle()
     {
         if ( !ani.isActiveAndEnabled )
